Subagent rows of a Codex thread do not hold on to when their current activity began. A thread keeps its start for as long as its activity is unchanged, but a child takes its start from its latest record, or from the present moment when it has none. A subagent that has run one tool for a minute therefore looks freshly started after every record. Subagent rows should follow the same rule as threads across successive builds: unchanged keeps its start, changed starts now. A finished child still shows its done time, and thread starts stay as they are.

The thread side of `Build` already has the behaviour I want. It looks up the thread id in `since`, and if the stored activity equals the one just resolved, the stored start is reused. Otherwise a first sighting dates back to the thread's last record, clamped so that it never lies past `now`, and a real change starts at `now`. The subagent side has nothing comparable. Each row computes `ActivitySince` as `childDoneAt ?? child.LastRecordAt ?? now`, so it depends only on the evidence of the moment and remembers nothing from the previous build.

That expression is right for a child that is done, because the done time is a fixed fact. For a child that is still working it is wrong in two ways. `LastRecordAt` moves whenever the child writes another record, so the start of an unchanged activity slides forward with it. If there is no record at all, the fallback is `now`, and the start then moves on every single build. Whatever draws elapsed time or an animation phase from that field probably restarts along with it, which is exactly what the comment above the pruning code says must not happen to a thread.

Concretely, take a child that resolves as `Tool` with its last record at 12:00:02, built at 12:00:10. The row says 12:00:02. The child writes another record at 12:00:20, still under `Tool`, and a build at 12:00:21 says 12:00:20 today. With a remembered start, the first build records 12:00:02 as a first sighting and the second finds the same activity and returns 12:00:02 again. A child without any record gives 12:00:10 and then 12:00:21 today; afterwards it gives 12:00:10 both times.

The smallest remedy would be a second dictionary beside `since` and a copy of the lookup inside the child loop. I do not want that, because the rule has three cases and a clamp, and two copies of it will drift. The rule itself does not care whether the key is a thread or a child. So I move it into a small private nested type, `ActivityLedger<TKey>`, and let `Build` hold one for threads and one for children. The thread path then becomes a single call to `Start` with the same inputs it uses now: the id, the overlaid activity, the last record and `now`.

The thread results have to come out identical, so I check the cases against each other. For an unknown key, `Start` stores and returns `Min(now, lastRecordAt ?? now)`, which is the present first-sighting value. For a known key with an equal activity it returns the stored start and writes nothing. For a known key with a different activity it stores and returns `now`. The present dictionary names `StringComparer.Ordinal` explicitly; the default equality for strings is ordinal too, so dropping the comparer changes no lookup.

For children I key on the thread id and the child id together. A child id is probably unique on its own, but nothing in this code relies on that, and a pair costs nothing. If the same id ever turned up under two threads with different activities, a single-string key would make the two rows overwrite each other on every build, and each would keep restarting the other.

A finished child needs separate care. Its start has to remain the done time, even if that child was first seen long before under another activity, so `Start` is the wrong call there: it would answer with `now` on the change to `Done`. I use `Record` instead, which stores the given moment unconditionally and returns it. Take a child that was in `Tool` since 12:00:02, finishes at 12:01:00 and is built at 12:01:03: it shows 12:01:00, as today. Storing that reading matters as well, because if the child resumes, the ledger sees a change away from `Done` and starts the new activity at the present moment.

Next is the question of when to forget. The thread ledger drops every id that is not among the threads built in this pass, and that stays. For children I retain every pair that still exists in `Children` of those threads, not only those that produced a row. An idle child with no done time is skipped at once, and if it merely went quiet for one build, its start should be waiting when it returns with the same activity. That is the reasoning the existing comment gives for threads, applied one level down.

The other skipped case is different. An idle child whose done time is at least `DoneDecay` old has finished its run, and nothing of that run should leak into a later one. Usually the ledger holds `Done` for it by then, but if no build happened while the finished row was still fresh, it could still hold `Tool` from the old run. A later `Tool` would then inherit an ancient start. So I forget the reading in that branch, and a returning child counts as a first sighting. This splits the combined condition in the loop into two separate skips, with the same children listed as before.

`Subagents` is public and static, so it has no place to remember anything, and other code or tests may call it directly; that still has to be checked. I keep its signature and its results. It delegates to a private `ChildRows` with no ledger, and in that mode the start falls back to the present formula of done time, then last record, then `now`. `Build` calls `ChildRows` with the child ledger. Making the public method an instance method would be tidier on paper, but it would break any static caller for no gain.

Two differences are visible to a consumer of `Build`, beyond starts that no longer slide. A child that changes activity now starts at the build moment and not at its last record, so it can read slightly later than today. That is the thread rule, and it is the sensible one, since a change caused by silence has no record that marks it. Also, a child record stamped in the future is now clamped to `now` on first sighting, where today it passes straight through. A done time is not clamped in either version.

`Reset` promises that the next `Build` derives everything from scratch, so it has to clear the child ledger as well, or a restarted session could revive starts from before the reset. The tracker calls `Reset` on a `CodexSnapshots` it holds for its whole life, so leftovers would really persist there. The comment on `Reset` speaks of one since-ledger, so I reword it.

I thought about remembering more than the activity, such as the tool label, so that moving from one tool to another would restart the clock. Threads compare on activity alone today, and children that behave differently from their parent would be confusing on the same card. If that rule is ever to change, it now changes in one place for both.

Tests should drive `Build` twice on one instance with a visible thread and one busy child. They should pin that an unchanged activity keeps its start when the last record advances and when there is no record, that a changed activity starts at the second build's time, and that a finished child reports its done time. Further cases are a child skipped for one build that resumes its start, a child that returns after its finish has decayed and counts as new, and a `Reset` between two builds. One direct call to the static `Subagents` should confirm that it still answers from the last record, and the existing thread expectations should hold unchanged.

@@ -21,22 +21,28 @@
     /// </summary>
     public CodexAppSource.Output Output { get; private set; } = new();
     /// <summary>
-    /// Keyed by thread id with ordinal comparison; holds the activity last shown and when that
-    /// reading began, so an unchanged status keeps its start across builds.
-    /// </summary>
-    private readonly Dictionary<string, (SessionActivity Activity, DateTimeOffset Since)> since =
-        new(StringComparer.Ordinal);
+    /// Keyed by thread id; holds the activity last shown and when that reading began, so an
+    /// unchanged status keeps its start across builds.
+    /// </summary>
+    private readonly ActivityLedger<string> since = new();
+    /// <summary>
+    /// The same memory for subagent rows. Keyed by thread and child together, so a child id that
+    /// turned up under two threads would keep two separate starts.
+    /// </summary>
+    private readonly ActivityLedger<(string ThreadID, string ChildID)> childSince = new();
 
     public void Apply(CodexAppSource.Output output) => Output = output;
 
     /// <summary>
-    /// Forget the app-server's whole state together with the local since-ledger, so the
-    /// next `Build` re-derives both from scratch.
+    /// Forget the app-server's whole state together with the local since-ledgers, the
+    /// threads' and the subagents' alike, so the next `Build` re-derives all of it from
+    /// scratch.
     /// </summary>
     public void Reset()
     {
         Output = new CodexAppSource.Output();
         since.Clear();
+        childSince.Clear();
     }
 
     /// <summary>Clear a waiting answer the app snapshot still reports.</summary>
@@ -103,24 +109,11 @@
             // projection that has not yet caught it.
             native?.OverlayLocal(thread.Id, ref activity, ref statusDetail);
 
-            // One since-ledger: an unchanged reading keeps its start; a first sighting
-            // dates back to the thread's last record, a changed one starts now.
-            DateTimeOffset sinceDate;
-            // Equality is on activity alone: a change in status detail or tool label keeps the old
-            // start.
-            if (since.TryGetValue(thread.Id, out var prior) && prior.Activity == activity) sinceDate = prior.Since;
-            else
-            {
-                // Only a first sighting may date back, and never past now: a record stamped in the
-                // future is clamped. Example: first seen at 12:00:10 with last record at 12:00:02
-                // gives 12:00:02; a later change at 12:05 gives 12:05.
-                var start = since.ContainsKey(thread.Id) ? now : Min(now, thread.LastRecordAt ?? now);
-                sinceDate = start;
-                since[thread.Id] = (activity, start);
-            }
+            // The ledger sees the overlaid activity, the one the snapshot shows.
+            var sinceDate = since.Start(thread.Id, activity, thread.LastRecordAt, now);
 
             // Children resolve against the thread's own engine status, not the overlaid activity.
-            var subagents = Subagents(thread, key.Uid, now, Output.Engine, timings);
+            var subagents = ChildRows(thread, key.Uid, now, Output.Engine, timings, childSince);
             var snapshot = new SessionSnapshot
             {
                 Id = thread.Id,
@@ -171,9 +164,16 @@
         // looking busy, but the same label/since must resume instead of restarting its
         // animation phase on every falling edge.
         var ids = threads.Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
-        // Materialised with ToList first because removing while enumerating the dictionary's keys
-        // would throw.
-        foreach (var stale in since.Keys.Where(id => !ids.Contains(id)).ToList()) since.Remove(stale);
+        since.Retain(ids);
+        // Children follow the same rule one level down: every child its thread still carries
+        // counts as present, including an idle one that produced no row this time. The children
+        // of a thread that is gone go with it.
+        var childKeys = new HashSet<(string ThreadID, string ChildID)>();
+        foreach (var thread in threads)
+        {
+            foreach (var child in thread.Children) childKeys.Add((thread.Id, child.Id));
+        }
+        childSince.Retain(childKeys);
         return entries;
     }
 
@@ -195,20 +195,41 @@
         return new PendingQuestionInfo { Questions = t.WaitingQuestions, RequestedAt = since, RequestText = t.WaitingRequestText };
     }
 
-    /// <summary>The subagent rows a Codex thread's own evidence describes.</summary>
+    /// <summary>
+    /// The subagent rows a Codex thread's own evidence describes. Nothing is remembered between
+    /// calls here, so a row's reading starts at the child's done time, else at its last record,
+    /// else now. `Build` uses the remembering variant instead.
+    /// </summary>
     public static List<SubagentSnapshot> Subagents(
         CodexThreadState t, string parentUID, DateTimeOffset now, CodexEngineStatus engine,
-        SessionTimings timings)
+        SessionTimings timings) =>
+        ChildRows(t, parentUID, now, engine, timings, null);
+
+    /// <summary>
+    /// The subagent rows, each dated by the ledger when there is one, so an unchanged child
+    /// keeps its start from one build to the next.
+    /// </summary>
+    private static List<SubagentSnapshot> ChildRows(
+        CodexThreadState t, string parentUID, DateTimeOffset now, CodexEngineStatus engine,
+        SessionTimings timings, ActivityLedger<(string ThreadID, string ChildID)>? ledger)
     {
         var result = new List<SubagentSnapshot>();
         foreach (var child in t.Children)
         {
-            // Idle children stay listed only while their done time is under DoneDecay old; an idle
-            // child with no done time is dropped at once.
+            (string ThreadID, string ChildID) childKey = (t.Id, child.Id);
+            // Idle children stay listed only while their done time is under DoneDecay old.
             if (!child.LooksBusy)
             {
-                if (child.DoneAt is not { } doneAt || now - doneAt >= SubagentSnapshot.DoneDecay)
+                // No done time: dropped at once, but the reading is kept, because the child may
+                // only have gone quiet and must then resume its start.
+                if (child.DoneAt is not { } doneAt) continue;
+                // The finished run has decayed. Its reading goes too, so a later run with the
+                // same activity cannot inherit this one's start.
+                if (now - doneAt >= SubagentSnapshot.DoneDecay)
+                {
+                    ledger?.Forget(childKey);
                     continue;
+                }
             }
             var resolvedChild = child.Resolve(now, t.EngineStatus(engine), timings, true);
             // A done time is reported only while the child still resolves as Done, so a child that
@@ -217,7 +238,8 @@
             result.Add(new SubagentSnapshot
             {
                 Id = child.Id, ParentUID = parentUID, Name = child.Title, Activity = resolvedChild.Activity,
-                ActivitySince = childDoneAt ?? child.LastRecordAt ?? now,
+                ActivitySince = ChildStart(
+                    ledger, childKey, resolvedChild.Activity, childDoneAt, child.LastRecordAt, now),
                 StartedAt = child.FirstSeenAt,
                 ToolLabel = resolvedChild.Activity == SessionActivity.Tool ? resolvedChild.ToolLabel : null,
                 ToolKind = resolvedChild.Activity == SessionActivity.Tool ? resolvedChild.ToolKind : null,
@@ -233,6 +255,65 @@
     /// </summary>
     private static DateTimeOffset Min(DateTimeOffset a, DateTimeOffset b) => a <= b ? a : b;
     private static DateTimeOffset Max(DateTimeOffset a, DateTimeOffset b) => a >= b ? a : b;
+
+    /// <summary>
+    /// When a child's reading began. A done time is a fact and always wins; it is still written
+    /// down, so that a child which resumes is seen as changed.
+    /// </summary>
+    private static DateTimeOffset ChildStart(
+        ActivityLedger<(string ThreadID, string ChildID)>? ledger,
+        (string ThreadID, string ChildID) key, SessionActivity activity,
+        DateTimeOffset? doneAt, DateTimeOffset? lastRecordAt, DateTimeOffset now)
+    {
+        if (ledger is null) return doneAt ?? lastRecordAt ?? now;
+        if (doneAt is { } finished) return ledger.Record(key, activity, finished);
+        return ledger.Start(key, activity, lastRecordAt, now);
+    }
+
+    /// <summary>
+    /// The activity last shown for each identity and when that reading began. Threads and
+    /// subagents share this one rule: an unchanged reading keeps its start, a first sighting
+    /// dates back to the last record, a changed one starts now.
+    /// </summary>
+    private sealed class ActivityLedger<TKey> where TKey : notnull
+    {
+        private readonly Dictionary<TKey, (SessionActivity Activity, DateTimeOffset Since)> readings = new();
+
+        /// <summary>
+        /// The start of the current reading. Equality is on activity alone: a change in status
+        /// detail or tool label keeps the old start.
+        /// </summary>
+        public DateTimeOffset Start(
+            TKey key, SessionActivity activity, DateTimeOffset? lastRecordAt, DateTimeOffset now)
+        {
+            // Only a first sighting may date back, and never past now: a record stamped in the
+            // future is clamped. Example: first seen at 12:00:10 with last record at 12:00:02
+            // gives 12:00:02; a later change at 12:05 gives 12:05.
+            if (!readings.TryGetValue(key, out var prior))
+                return Record(key, activity, Min(now, lastRecordAt ?? now));
+            return prior.Activity == activity ? prior.Since : Record(key, activity, now);
+        }
+
+        /// <summary>Write down a reading whose start is already known, and return that start.</summary>
+        public DateTimeOffset Record(TKey key, SessionActivity activity, DateTimeOffset start)
+        {
+            readings[key] = (activity, start);
+            return start;
+        }
+
+        /// <summary>Drop one identity, so that its next reading is a first sighting.</summary>
+        public void Forget(TKey key) => readings.Remove(key);
+
+        /// <summary>Drop every identity that is not in the given set.</summary>
+        public void Retain(IReadOnlySet<TKey> present)
+        {
+            // Materialised with ToList first so nothing is removed from under the enumeration.
+            foreach (var stale in readings.Keys.Where(key => !present.Contains(key)).ToList())
+                readings.Remove(stale);
+        }
+
+        public void Clear() => readings.Clear();
+    }
 }
 
 /// <summary>One built Codex session together with the timestamps that order it.</summary>
